Removing the fields that share a tag is all or nothing. When a multi-valued field shrinks, a caller needs to keep the leading values and drop everything from a given position on, in one call. Removing every field of a tag must keep working as it does today.

DeleteFields takes only a tag. It fetches every field with that tag through FindFields and calls RemoveField on each non-null entry, so nothing with that tag survives. That suits clearing a value, but not shortening a list. If a record holds three fields under one tag and the new data has only one, the caller has to wipe all three and write the first again, or remove the surplus one position at a time. The second route is easy to get wrong, because later fields probably move down as earlier ones go.

I want a second form of DeleteFields that also takes the first position to remove. The tag-only form then passes position 0, so both share one loop and one way of combining results. I prefer an overload to an optional parameter because the existing signature stays in place for callers already compiled against it. Nor do I want to build this on repeated single deletions: that would look the fields up again after each removal, whereas here one list fixes the positions before anything is removed.

I keep the foreach and count alongside it, rather than switch to indexing, so the list is walked exactly as now while fields are being removed. The counter advances for null entries too, so a position always means the index in the list FindFields returns. Results still combine with &=, so a failed removal still yields false, and fields that are kept do not affect the result.

With three fields under a tag, the present method can only remove positions 0, 1 and 2. With a first position of 1, the new form keeps position 0 and removes 1 and 2; with 0 it removes all three, as the tag-only call does. A first position of 3 or more removes nothing and is not an error. A test should pin down those cases, along with one failed removal among the trailing fields returning false.

@@ -328,6 +328,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool DeleteFields( byte nFieldID )
 		{
+			return DeleteFields( nFieldID, 0 );
+		}
+
+		/// <summary>
+		/// Removes the fields with the given tag from nFirstPosition on and keeps those before it.
+		/// Having no field at or after nFirstPosition doesn't result in an error.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DeleteFields( byte nFieldID, uint nFirstPosition )
+		{
 			bool fieldRemoved = false;
 	
 			List<IDatabaseRecordField> recordFields = null;
@@ -341,12 +351,15 @@
 					FieldTag fieldTag = new FieldTag( nFieldID );
 					recordFields = m_record.FindFields( fieldTag, true );
 					if( null != recordFields ) {
+						// Counts null entries as well, so that it matches the index in recordFields.
+						uint position = 0;
 						foreach( IDatabaseRecordField curField in recordFields ) {
-							if( null != curField ) {
+							if( (null != curField) && (position >= nFirstPosition) ) {
 								// fieldRemoved is combined with &=, so any failed removal
 								// makes this method return false.
 								fieldRemoved &= m_record.RemoveField( curField );
 							}
+							position++;
 						}
 					}
 				}
